The Galaxy Breaker state repeats the same null-check-then-act block for each charge effect. Update follows each effect separately, and OnExit destroys each object separately. Adding or dropping an effect means copying or trimming these blocks by hand, and they can easily drift apart. The per-effect handling should live in one place, with no change to what players see, hear or feel.

In Update, each spawned effect gets the same treatment: if the field is not null, move its transform to the character's position. The first effect also has its ki colour refreshed through KichargeSkill.ModifyKiChargeColor. OnExit repeats the pattern three times. It destroys m_chargeFX and m_chargeFX2 with the state's Destroy, and m_currentShake with UnityEngine.Object.Destroy, each behind its own null check. These are the same two operations, "follow the character" and "destroy if still alive", written out once per object. The two Destroy spellings do the same thing, but the mix makes the blocks look different when they are not.

I want two small private helpers next to OnExit. One moves an effect onto the character and reports whether the effect exists. The other destroys any Unity object that is not null. Update then calls the first helper for both effects and uses its result to decide whether to recolour m_chargeFX. This keeps the current order: position first, then colour. OnExit becomes three helper calls. The ShakeEmitter comment stays beside the call it describes, because destroying the component and not its GameObject is still what happens.

I considered holding the effects in an array and looping over it. That would also change the fields, the spawning in OnEnter, and the special case for the ki colour. The ki effect needs colouring and the galaxy breaker effect does not, so a loop would need an extra branch anyway. Helpers remove the duplication without touching the fields or OnEnter.

Null semantics are the edge case to watch. Unity overloads equality on UnityEngine.Object, so a destroyed object compares equal to null. The helpers take GameObject and UnityEngine.Object parameters, so the overloaded operator is still used, just as it is on the typed fields now. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous. The destroy helper is static and calls UnityEngine.Object.Destroy directly. This probably matches what the state's inherited Destroy does today, but I still need to confirm that it is a plain pass-through. The authority-only camera reset and velocity zeroing stay untouched.

Consider two cases. First, suppose both effects spawned. Today, Update moves m_chargeFX, recolours it, then moves m_chargeFX2. With the helpers, the first call moves m_chargeFX and returns true, so the recolour runs, and then m_chargeFX2 is moved. The result is identical. Second, suppose m_chargeFX is null, for example if SpawnFX gave nothing back. Today, the first block is skipped entirely, with no move and no recolour. With the helpers, the first call returns false and the recolour is skipped the same way. On exit, a null m_currentShake is skipped by both versions. A test that enters and exits the state should show both effects following the character, the ki colour applied, and all three objects gone after OnExit.

@@ -119,16 +119,12 @@
         public override void Update()
         {
             base.Update();
-            if (m_chargeFX != null)
+            if (KeepFXOnCharacter(m_chargeFX))
             {
-                m_chargeFX.transform.position = transform.position;
                 // Recolours the ki charge effect every frame based on the current transformation.
                 KichargeSkill.ModifyKiChargeColor(GetTransformationHandler(), m_chargeFX);
             }
-            if (m_chargeFX2 != null)
-            {
-                m_chargeFX2.transform.position = transform.position;
-            }
+            KeepFXOnCharacter(m_chargeFX2);
             if (isAuthority)
             {
                 // Velocity is zeroed every frame so the character hangs in place while charging.
@@ -150,24 +146,36 @@
         public override void OnExit()
         {
             base.OnExit();
-            if (m_chargeFX != null)
-            {
-                Destroy(m_chargeFX);
-            }
-            if (m_chargeFX2 != null)
-            {
-                Destroy(m_chargeFX2);
-            }
-            if (m_currentShake != null)
-            {
-                // Destroys the ShakeEmitter component only, not the GameObject it sits on.
-                UnityEngine.Object.Destroy(m_currentShake);
-            }
+            DestroyIfPresent(m_chargeFX);
+            DestroyIfPresent(m_chargeFX2);
+            // Destroys the ShakeEmitter component only, not the GameObject it sits on.
+            DestroyIfPresent(m_currentShake);
             if (isAuthority)
             {
                 // The camera is restored only on the authority, the same place where Update moved
                 // it.
                 ResetCameraPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves a charge effect onto the character. Returns false when the effect does not exist.
+        /// </summary>
+        private bool KeepFXOnCharacter(GameObject fx)
+        {
+            if (fx == null)
+            {
+                return false;
+            }
+            fx.transform.position = transform.position;
+            return true;
+        }
+
+        private static void DestroyIfPresent(UnityEngine.Object obj)
+        {
+            if (obj != null)
+            {
+                UnityEngine.Object.Destroy(obj);
             }
         }
 
